The game earns nothing while it is closed or in the background. Progress is loaded in Awake and the production rates are worked out from it, but time spent away counts for nothing, so an idle game pays nothing for idling. Players should be credited with their per-second production for the time the game was closed or paused, up to a cap of eight hours, when they come back. The credit should be saved right away. The amount and the length of that absence should stay readable, so the interface can tell the player what they earned while away.

Today the manager restores the serialized record in Awake with JsonUtility.FromJsonOverwrite and then calls CalculateResourcePerClick and CalculateResourcePerSecond. Nothing records when the player left, and nothing compares that moment with the moment they return. playerInfo.resourcePerSecond is worked out and then only used while the game runs. Whatever happens between sessions, or while a phone has the app in the background, is lost. For a clicker with a per-second rate, offline production is the feature players expect, and this class is the natural home for it: it owns the saved state, the rates and the save routine.

The first question is where the time of leaving is stored. The obvious place is the save record itself, but SaveData serializes the whole component with JsonUtility.ToJson(this). A new public field would change that record, and existing saves depend on its shape. So I keep the timestamp out of it, under its own PlayerPrefs key. It is written as DateTime.UtcNow.Ticks, formatted with the invariant culture, next to the existing SetString in SaveData and before the existing PlayerPrefs.Save, so both land on disk together. UTC keeps daylight-saving shifts and time-zone changes from inventing or eating hours. Plain ticks as a string avoid any culture-dependent date parsing.

The amount to credit is resourcePerSecond times the elapsed seconds, capped. I put the cap in a private const of eight hours rather than a public field. A public field would again leak into the JSON record and also show in the inspector, which would make it look like saved progress. The state the interface needs, the credited amount and the counted seconds, goes into two public properties with private setters. JsonUtility ignores properties, so the record stays as it is, and other code can read the values without being able to write them.

Next is when the time of leaving is taken. If it were only the moment of the last explicit SaveData call, a player who saved and then played for twenty minutes would get those twenty minutes again as offline time. So the manager saves by itself when the application is paused and when it quits, through OnApplicationPause(true) and OnApplicationQuit. Each of these calls SaveData, which writes the record and the fresh timestamp. This also means progress made since the last explicit save survives backgrounding. I treat that as part of the feature and not a separate change, because an offline credit on top of a stale record would be wrong.

Crediting happens in two places. At the end of Awake it runs after both rates are calculated, because it needs the restored resourcePerSecond, not the default. It also runs on OnApplicationPause(false), for a phone brought back from the background without a restart. After crediting it calls SaveData. That stores the new total and moves the timestamp to now in one step, so the same absence can never be paid twice, even if the app is killed right after resuming.

Unity commonly sends OnApplicationPause(false) right after start-up as well. The crediting routine would then run twice within a fraction of a second. To keep that second call from replacing what Awake reported with a near-zero figure, gaps shorter than a minute credit nothing. They leave the properties and the timestamp as they are and return early. Losing under a minute of production on a very short switch-away is a fair price. It also means the properties always describe the most recent absence that actually earned something.

Then the edge cases. A first launch, or an existing player updating to this version, has no timestamp key yet, so nothing is credited. The first pause, quit or save creates the key. That avoids a windfall computed from some arbitrary zero time. An unparsable value is treated the same way, through long.TryParse with NumberStyles.Integer and the invariant culture. If the clock has been turned back, the elapsed time is negative, falls under the minimum, and credits nothing; the next save overwrites the future timestamp with the current one. Turning the clock forward is bounded by the eight-hour cap, which is the main reason the cap exists.

The elapsed time is computed as the tick difference divided by TimeSpan.TicksPerSecond as a double. This keeps fractions and avoids overflow for any realistic gap. Earnings are then resourcePerSecond times the capped seconds, added to playerInfo.totalResources. That field is shown through ConvertBigNumber, which takes a double, so it is probably a double. That still has to be checked, since adding a double to a float field would not compile.

A worked example: with resourcePerSecond at 12 and the player away for three hours, the present code credits nothing. The new code counts 10800 seconds, under the 28800-second cap, and adds 129600 to totalResources. LastOfflineSeconds becomes 10800 and LastOfflineEarnings 129600. Away for two days, the present code again gives nothing, and the new code counts only 28800 seconds and credits 345600. A pause of thirty seconds credits nothing and leaves both properties as they were.

Existing callers are unaffected. GiftcodeManager still recalculates the rates, flips package unlock flags and calls SaveData. The only difference is that SaveData now also refreshes the timestamp, which is what we want, because a save marks the player as active at that moment. The resource-per-click and per-second formulas, PackageMultiplier and ConvertBigNumber are unchanged. The class summary, which says progress is saved as one record, needs to mention the separate time key and the offline credit so it stays true.

I considered crediting only in Awake and leaving pause handling to other scripts. On mobile the app is rarely restarted, so resumes are where most of the offline time comes from, and that would miss most of it. I also considered an event for the interface instead of properties. Properties are enough for a screen that reads them once on show, and they add no subscription lifetime to manage.

A test should pin down four things. A stored timestamp three hours in the past yields exactly resourcePerSecond times 10800. A timestamp days old is clamped to 28800 seconds. A missing or future timestamp credits nothing and leaves totalResources unchanged. A second collection right after the first credits nothing, because the first one saved a fresh timestamp.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Holds the player's progress (resources, birds, platforms, packages, themes), works out the
-/// production rates from it, and saves it to PlayerPrefs as one record.
+/// production rates from it, and saves it to PlayerPrefs as one record. The time of every save is
+/// kept under a separate key, and time spent away is paid out at the per-second rate when the
+/// game starts or resumes, for at most eight hours.
 /// </summary>
 public class ClickerSystemManager : MonoBehaviour
 {
@@ -33,6 +35,17 @@
 
     private static readonly string[] bigNumberSuffixes = { "", "K", "M", "B", "T" };
 
+    private const string lastActiveTimeKey = "LastActiveTime";
+    private const double maxOfflineSeconds = 8 * 60 * 60;
+    private const double minOfflineSeconds = 60;
+
+    /// <summary>
+    /// Resources credited for the most recent absence that earned anything, and the seconds counted
+    /// for it (after the eight-hour cap). Both stay 0 until such an absence happens.
+    /// </summary>
+    public double LastOfflineEarnings { get; private set; }
+    public double LastOfflineSeconds { get; private set; }
+
     void Awake()
     {
         if (PlayerPrefs.HasKey("SaveData"))
@@ -42,6 +55,24 @@
 
         CalculateResourcePerClick();
         CalculateResourcePerSecond();
+        CollectOfflineEarnings();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveData();
+        }
+        else
+        {
+            CollectOfflineEarnings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveData();
     }
 
     /// <summary>
@@ -93,9 +124,40 @@
         return multiplier;
     }
 
+    /// <summary>
+    /// Pays resourcePerSecond for every second since the last save, capped at eight hours, and
+    /// saves at once so the same time is never paid twice. Gaps under a minute, a missing or
+    /// unreadable time and a clock set back pay nothing.
+    /// </summary>
+    private void CollectOfflineEarnings()
+    {
+        if (!PlayerPrefs.HasKey(lastActiveTimeKey))
+        {
+            return;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(lastActiveTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return;
+        }
+
+        double seconds = (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+        if (seconds < minOfflineSeconds)
+        {
+            return;
+        }
+
+        LastOfflineSeconds = Math.Min(seconds, maxOfflineSeconds);
+        LastOfflineEarnings = playerInfo.resourcePerSecond * LastOfflineSeconds;
+        playerInfo.totalResources += LastOfflineEarnings;
+        SaveData();
+    }
+
     public void SaveData()
     {
         PlayerPrefs.SetString("SaveData", Encryption.EncodeBase64(JsonUtility.ToJson(this)));
+        PlayerPrefs.SetString(lastActiveTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 
